The fragment shader string repeats several chunks of GLSL verbatim in different texture modes. The four-octave fire noise and its colour ramp appear in both the procedural fire and the light-source icon modes. The splash fade timing is copied between the logo and background splash modes. The camera-direction and light-combining code is duplicated between the water and flagstone modes. Any tweak to one copy has to be repeated by hand, and the copies can quietly drift apart. I want each of these pieces written once, with every mode rendering exactly as it does now.

The fragment shader is assembled from several string pieces, and all the per-mode logic sits in one long if/else chain inside fragment_main. Several branches in that chain reimplement the same thing line for line. I am limiting this work to those repeats. I am not touching the behaviour of any mode, the vertex shader, or the C# members other code reads.

The clearest repeat is the fire noise. Texture mode 3 builds vTexCoord3D from vTextureCoord*0.5 and time*0.25. Mode 12 builds it from vertex.xy and time. After that, both run the same four statements: n starts at abs(snoise(v)), then gets 0.5, 0.25 and 0.125 times abs(snoise) at scales 2, 4 and 8 added to it. Both then turn n into vec3(1.5-n, 1.0-n, 0.5-n). Mode 12 also subtracts 0.25 first and uses a distance-based alpha. So the two branches differ only in their input coordinate, the offset and the alpha. The sum and the colour ramp are shared. I will move the sum into a small function taking a vec3 and returning the float, and the ramp into one taking n and returning the vec3.

The second repeat is the splash timing. Modes 9 and 10 both compute e_time as time - fade_start_time and then run the same three-way test. Above 5 the alpha is set to zero. Below 1 it is multiplied by smoothstep(0.0, 1.0, e_time). Above 4.0 it is multiplied by smoothstep(1.0, 0.0, e_time - 4.0). Because the fade-in and fade-out are supposed to match between the logo and the backdrop behind it, having two copies is risky. Someone adjusting the logo's timing could easily miss the background. I will express the timing as a function that returns an alpha multiplier, with 1.0 for the plateau between the ramps. Each branch then multiplies fragment_color.w by that value.

One case needs care. The current code assigns fragment_color.w = 0 past five seconds, while the new code multiplies by 0.0. These agree whenever w is finite. In mode 9, w is either the 0 from the out-of-range vec4 or basic_color times a texture sample. In mode 10, it is basic_color's alpha. None of these is expected to be infinite or NaN, so the result is 0 either way. For example, at e_time = 6 the current code gives w = 0, and the new code gives w * 0.0 = 0. At e_time = 0.5, both multiply by smoothstep(0.0, 1.0, 0.5), which is 0.5. At e_time = 2.5 the current code falls through every test and leaves w alone, and the new function returns 1.0, so w is unchanged too.

I am keeping smoothstep(1.0, 0.0, ...) exactly as written. The GLSL specification leaves smoothstep undefined when edge0 is not below edge1, but the existing fade-out relies on how the drivers in use happen to evaluate it. Changing that would be a behaviour change, not a refactor, and it belongs in its own piece of work.

The third repeat is in the two lit surfaces, mode 2 (water) and mode 11 (flagstone). Both compute a vec4 as view_matrix * vec4(vTextureCoord, 0, 1) * -1.0 and normalise its xyz to get to_camera. The spacing inside vec4 differs slightly, but the expression is identical. Both also finish with the same long expression: specular * spec_contrib plus diffuse * diff_contrib plus ambient*(1-diff_contrib), with the diffuse-plus-ambient part scaled by (1-spec_contrib), and alpha 1.

That final expression is the easiest to get subtly wrong when copying, because the parentheses decide which terms spec_contrib attenuates. I will give the camera direction a function taking the surface position. The combination becomes a function taking specular, spec_contrib, diffuse, diff_contrib and ambient and returning the opaque vec4.

I am keeping specular as a parameter even though both callers pass white. Folding it into the helper would hide a lighting input that the surrounding code clearly treats as tunable, next to ambient and diffuse.

I considered going further and sharing the reflect_vector line, or the whole lighting setup, between water and flagstone. Water needs to_camera again for its refraction vector, though, and the two modes use different sun directions, exponents and clamps. A single lighting routine would need so many parameters that it would be harder to read than the two branches are now. The camera direction and the final combination are the parts that are truly identical, so those are what I extract.

I also noticed that the sky loop in mode 8 looks like water_height. It is not the same computation, since one divides by octave and the other by 2*octave. Merging them would change output, so I am leaving both alone. The vertex shader repeats its matrix product in several vertex modes. That string, however, is read and patched by tests that swap out the screen-space gl_Position line. I am keeping this change to the fragment side so those tests see exactly the vertex text they see today.

The new functions go into fragment_main between the declarations and main. There, view_matrix is already declared, and snoise, which comes from the noise string concatenated earlier into fragment, is already defined.

I checked the names against the macros pulled in by the flow and cellular noise strings: F2, G2, K, cell_K, cell_Ko and jitter, plus TWOPI inside the disabled branch. None of my parameter or function names collide with them. The helpers use only constructs the shader already relies on under #version 400, including int-to-float promotion in expressions like 1-diff_contrib and e_time > 5.

Floating-point results should be bit-for-bit the same. The fire sum keeps the same order of additions and the same constants. Mode 12 subtracts 0.25 from the returned sum, just as it previously subtracted 0.25 from n. The lighting expression is copied into the function unchanged. The camera vector is computed by the same matrix product and scale.

Nothing outside the string changes. ShaderSource.vertex and ShaderSource.fragment remain public static strings with the same names and roles. ShaderProgram still compiles them as vertex and fragment shaders, and WriteToFile still writes both out.

The main thing a test should establish is that the fragment source still compiles and links through ShaderProgram. A misplaced brace or a name clash would only surface there. Beyond that, rendering a quad in modes 3, 9, 10, 11 and 12 with fixed time and fade_start_time values, and comparing against captures taken before the change, would confirm that the output is unchanged. That check should include a splash time past five seconds and one on the plateau between one and four.

@@ -117,6 +117,44 @@
 
 /* layout (location = 0) */ out vec4 fragment_color;
 
+// Direction from a point on the ground plane towards the camera
+vec3 camera_direction(vec2 pos)
+{
+    vec4 to_camera_vec4 = view_matrix * vec4(pos, 0, 1) * -1.0;
+    return normalize(to_camera_vec4.xyz);
+}
+
+// Combines specular, diffuse and ambient lighting terms into an opaque color
+vec4 shade_surface(vec3 specular, float spec_contrib, vec3 diffuse, float diff_contrib, vec3 ambient)
+{
+    return vec4(specular * spec_contrib + (diffuse * diff_contrib + (ambient*(1-diff_contrib))*(1-spec_contrib)),1);
+}
+
+// Four octaves of turbulent simplex noise used by the fire effects
+float fire_turbulence(vec3 p)
+{
+    float n = abs(snoise(p));
+    n += 0.5 * abs(snoise(p * 2.0));
+    n += 0.25 * abs(snoise(p * 4.0));
+    n += 0.125 * abs(snoise(p * 8.0));
+    return n;
+}
+
+// Maps a fire noise value to its color
+vec3 fire_color(float n)
+{
+    return vec3(1.5-n, 1.0-n, 0.5-n);
+}
+
+// Alpha multiplier for the splash screen: fades in over the first second, out between four and five seconds
+float splash_fade(float e_time)
+{
+    if (e_time > 5) return 0.0;
+    else if (e_time < 1) return smoothstep(0.0, 1.0, e_time);
+    else if (e_time > 4.0) return smoothstep(1.0, 0.0, e_time - 4.0);
+    return 1.0;
+}
+
 void main()
 {
     float splatOpacity = 1;
@@ -147,8 +185,7 @@
         float n1 = srdnoise(vTextureCoord, time_scale*time, g1);
         vec3 surface_normal = normalize(vec3(g1, 8));
 
-        vec4 to_camera_vec4 = view_matrix * vec4(vTextureCoord, 0, 1) * -1.0;
-        vec3 to_camera = normalize(to_camera_vec4.xyz);
+        vec3 to_camera = camera_direction(vTextureCoord);
 
         vec3 reflect_vector = normalize(reflect(-to_camera,surface_normal));
         vec3 to_sun = normalize(vec3(-7.5, 7.5, 10) );
@@ -163,18 +200,15 @@
         vec3 diffuse = texture2D(texture_sampler, refract_pos).xyz;
         vec3 specular = vec3(1,1,1);
 
-        fragment_color = vec4(specular * spec_contrib + (diffuse * diff_contrib + (ambient*(1-diff_contrib))*(1-spec_contrib)),1);
+        fragment_color = shade_surface(specular, spec_contrib, diffuse, diff_contrib, ambient);
     }
     else if (texture_mode == 3) // Procedural fire
     {
         // Procedural Fire texture 
         vec3 vTexCoord3D  = vec3(vTextureCoord*0.5, time*0.25);
-        float n = abs(snoise(vTexCoord3D));
-        n += 0.5 * abs(snoise(vTexCoord3D * 2.0));
-        n += 0.25 * abs(snoise(vTexCoord3D * 4.0));
-        n += 0.125 * abs(snoise(vTexCoord3D * 8.0));
+        float n = fire_turbulence(vTexCoord3D);
   
-        fragment_color = vec4(vec3(1.5-n, 1.0-n, 0.5-n), 1.0);
+        fragment_color = vec4(fire_color(n), 1.0);
     }
     else if (texture_mode == 4) // Procedural 'mystical/magic effect'
     {
@@ -232,18 +266,12 @@
         else
             fragment_color = basic_color * texture2D(texture_sampler, uv); 
 
-        float e_time = time - fade_start_time;
-        if (e_time > 5) fragment_color.w = 0;
-        else if (e_time < 1) fragment_color.w *= smoothstep(0.0, 1.0, e_time);
-        else if (e_time > 4.0) fragment_color.w *= smoothstep(1.0, 0.0, e_time - 4.0);
+        fragment_color.w *= splash_fade(time - fade_start_time);
     }
     else if (texture_mode == 10) // Splash background color
     {
         fragment_color = basic_color; 
-        float e_time = time - fade_start_time;
-        if (e_time > 5) fragment_color.w = 0;
-        else if (e_time < 1) fragment_color.w *= smoothstep(0.0, 1.0, e_time);
-        else if (e_time > 4.0) fragment_color.w *= smoothstep(1.0, 0.0, e_time - 4.0);
+        fragment_color.w *= splash_fade(time - fade_start_time);
     }
     else if (texture_mode == 11) // flagstone pattern
     {
@@ -252,8 +280,7 @@
         vec3 height2 = cobble_height(vTextureCoord+vec2(0,0.1));
         vec3 surface_normal = normalize(cross(height1-height0, height2-height0));
 
-        vec4 to_camera_vec4 = view_matrix * vec4(vTextureCoord,0, 1) * -1.0;
-        vec3 to_camera = normalize(to_camera_vec4.xyz);
+        vec3 to_camera = camera_direction(vTextureCoord);
 
         vec3 reflect_vector = normalize(reflect(-to_camera,surface_normal));
         vec3 to_sun = normalize(vec3(-10, 10, 10));
@@ -265,19 +292,16 @@
         vec3 ambient = vec3(0.1,0.1,0.1);
         vec3 diffuse = texture2D(texture_sampler, vTextureCoord*texture_scale*2.0).xyz;
         vec3 specular = vec3(1,1,1);
-        fragment_color = vec4(specular * spec_contrib + (diffuse * diff_contrib + (ambient*(1-diff_contrib))*(1-spec_contrib)),1);
+        fragment_color = shade_surface(specular, spec_contrib, diffuse, diff_contrib, ambient);
     }
     else if (texture_mode == 12) // light source 'icon'
     {
         // Procedural Fire texture 
         vec3 vTexCoord3D  = vec3(vertex.xy, time);
-        float n = abs(snoise(vTexCoord3D));
-        n += 0.5 * abs(snoise(vTexCoord3D * 2.0));
-        n += 0.25 * abs(snoise(vTexCoord3D * 4.0));
-        n += 0.125 * abs(snoise(vTexCoord3D * 8.0));
+        float n = fire_turbulence(vTexCoord3D);
         n -= 0.25;
   
-        fragment_color = vec4(vec3(1.5-n, 1.0-n, 0.5-n), 1.0 - 1.5 * length(vTextureCoord));
+        fragment_color = vec4(fire_color(n), 1.0 - 1.5 * length(vTextureCoord));
     }
     else
     {
